When a factor kind already has flagged rows in title, fullTasir can still misjudge them. A row with a positive Tasir but an empty Bargg or Ttoll is passed over when the update checks whether someone has already chosen flags, so the Bargg 3 rows are set to 1 against that choice. That same step also resets a Bargg 3 row whose Tasir is already above 1. Flagged rows with empty values should count like any other, and positive Tasir values should survive, for all five kinds. Fully filled rows should be judged as today.

For each factor kind, fullTasir works in two steps. It first asks title for rows of that kind with Tasir>0. If there are none, it flags a broad default set. If there are some, it runs a narrower query for flagged rows outside Bargg 2, Bargg 5 and Ttoll 1, and when that comes back empty it sets Tasir to 1 on every Bargg 3 row of the kind. The narrower query is meant to tell whether flags go beyond those Bargg and Ttoll values. That second step is where the trouble sits.

The cause is how SQL treats NULL. The query says Bargg<>2 and Bargg<>5 and Ttoll<>1. When Ttoll is NULL, Ttoll<>1 is neither true nor false but unknown, and a WHERE clause keeps only rows for which the whole condition is true. So a flagged row with no Ttoll drops out, although it plainly is not a Ttoll 1 row. An empty Bargg drops out the same way. The code then concludes that nobody has flagged anything beyond the excluded values, and it writes.

Take fact_bas with one flagged row where Bargg is 4, Ttoll is NULL and Tasir is 1, plus two rows with Bargg 3 and Tasir 0. The first query returns one row, so the second step runs. The present narrower query returns zero rows, and both Bargg 3 rows become 1. Had Ttoll been 0 on the flagged row, the query would have returned it and nothing would have changed. With the new condition, ISNULL(Ttoll,0) gives 0, the row is found, and the Bargg 3 rows stay at 0 in both cases.

There is a quieter variant that repeats. Suppose a kind has two Bargg 3 rows with Ttoll NULL, one at Tasir 1 and the other deliberately put back to 0. Today the flagged one is ignored, the count is 0, and the other row is switched on again each time the method runs. Counting the flagged row properly stops this, because its Bargg of 3 is a perfectly good sign that the step has already been done or decided.

The second weakness is in the write itself. The UPDATE sets Tasir to 1 for all Bargg 3 rows of the kind, whatever they hold. A row can be both Bargg 3 and Ttoll 1, and such a row is excluded from the narrower query on purpose. If it is the only flagged row and its Tasir is 2, the query returns nothing and the UPDATE turns the 2 into 1. The test is Tasir>0 rather than Tasir=1, so larger values are at least allowed for by the code. I have to assume they can occur, though I have not established that the column's type permits them.

So the write should fill only rows that are not flagged yet: Tasir is null or Tasir<=0. In the example the row with 2 keeps it, while a neighbouring Bargg 3 row at 0 still becomes 1. I keep the NULL case explicit, because a bare Tasir<=0 would fall into the very trap I am fixing and leave empty rows unseeded. Negative values are overwritten with 1 today and remain so, since they fail Tasir>0 and I see no reason in this code to give them a meaning.

For the query I use ISNULL(Bargg,0) and ISNULL(Ttoll,0) instead of spelling out an is null alternative for each column. Zero is none of 2, 5 or 1, so an empty value passes exactly the comparisons it should pass, and the condition stays readable. For rows where both columns are filled, ISNULL returns the value itself, so their outcome in this query is the same as now. A flagged row with Bargg 2 and Ttoll NULL is still left out, because Bargg decides it.

I leave the first step of each kind alone. Its query compares only Tasir, where NULL falling out is right: an empty Tasir is not a flag. Its write uses positive comparisons joined with or, such as Bargg=3 or Ttoll=1, and there an unknown on one side does not spoil a true on the other. A row with Bargg 3 and no Ttoll is flagged correctly. It also runs only when no positive Tasir exists for the kind, so it has nothing positive to overwrite.

The second step exists five times, for factorr, fact_bas, fac_kup, fac_sang and fac_mali, differing only in the kind. Correcting ten long SQL strings by hand invites one of them to drift, and the result would be a kind that misbehaves alone. I would rather put this step in one private method, fullTasirBargg3, which takes the kind, and call it from the five else branches. The names passed in are fixed literals in fullTasir, so the strings are built from the same text as before.

The method uses its own DataTable, so it always counts a fresh result, as the present branches do by assigning a new one. It has no catch of its own: an exception from the select or the command goes up into fullTasir just as it does when the calls stand inline, and the start and end messages are untouched. The comment explaining the narrower query moves along with it, extended by the reasons for ISNULL and for the guard on Tasir.

One thing this does not do is repair databases where an earlier run has already switched on Bargg 3 rows or lowered a value. Those rows look the same as ones a person flagged, so there is no safe way to tell them apart, and guessing would be worse than leaving them. The only visible difference is that fewer rows are written on later runs.

A test should run fullTasir against a small title table and check each of the five kinds. It should pin a flagged row with Bargg 4 and Ttoll NULL, and one with Bargg NULL and Ttoll 0, both leaving Bargg 3 rows at 0. It should pin a lone flagged Bargg 2 row, which must still cause Bargg 3 rows at 0 or NULL to become 1. Finally, a Bargg 3, Ttoll 1 row with Tasir 2 should keep its 2 while its unflagged Bargg 3 neighbour becomes 1.

@@ -32,61 +32,27 @@
                 // 5, or with Ttoll 1, gets Tasir 1.
                 clsDAL._Select(ref dt, "SELECT Tasir FROM title Where N_factor=N'factorr' and Tasir>0");
                 if (dt.Rows.Count == 0) clsDAL._DoCommand("UPDATE title SET Tasir = 1 Where N_factor=N'factorr' and (Bargg=2 or Bargg=3 or Bargg=5 or Ttoll=1)");
-                else
-                {
-                    dt = new DataTable();
-                    // Some rows are already flagged here. This query keeps only flagged rows
-                    // outside Bargg 2, Bargg 5 and Ttoll 1. If none remain, only Bargg 3 rows are
-                    // set to 1. Example: if the only flagged row has Bargg 2, this select returns
-                    // zero rows and the Bargg 3 rows are flagged. If a flagged row has Bargg 4,
-                    // nothing is updated.
-                    clsDAL._Select(ref dt, "SELECT Tasir FROM title Where N_factor=N'factorr' and Tasir>0 and Bargg<>2 and Bargg<>5 and Ttoll<>1");
-                    if (dt.Rows.Count == 0) 
-                        clsDAL._DoCommand("UPDATE title SET Tasir = 1 Where N_factor=N'factorr' and Bargg=3");
-                }
+                // Some rows are already flagged here, so at most the Bargg 3 rows are still filled.
+                else fullTasirBargg3("factorr");
                 // The same two-step check repeats for each remaining factor kind, and each kind is
                 // decided independently. A new DataTable is created before each select, so no rows
                 // from an earlier query remain in the table being counted.
                 dt = new DataTable();
                 clsDAL._Select(ref dt, "SELECT Tasir FROM title Where N_factor=N'fact_bas' and Tasir>0");
                 if (dt.Rows.Count == 0) clsDAL._DoCommand("UPDATE title SET Tasir = 1 Where N_factor=N'fact_bas' and (Bargg=2 or Bargg=3 or Bargg=5 or Ttoll=1)");
-                else
-                {
-                    dt = new DataTable();
-                    clsDAL._Select(ref dt, "SELECT Tasir FROM title Where N_factor=N'fact_bas' and Tasir>0 and Bargg<>2 and Bargg<>5 and Ttoll<>1");
-                    if (dt.Rows.Count == 0) 
-                        clsDAL._DoCommand("UPDATE title SET Tasir = 1 Where N_factor=N'fact_bas' and Bargg=3");
-                }
+                else fullTasirBargg3("fact_bas");
                 dt = new DataTable();
                 clsDAL._Select(ref dt, "SELECT Tasir FROM title Where N_factor=N'fac_kup' and Tasir>0");
                 if (dt.Rows.Count == 0) clsDAL._DoCommand("UPDATE title SET Tasir = 1 Where N_factor=N'fac_kup' and (Bargg=2 or Bargg=3 or Bargg=5 or Ttoll=1)");
-                else
-                {
-                    dt = new DataTable();
-                    clsDAL._Select(ref dt, "SELECT Tasir FROM title Where N_factor=N'fac_kup' and Tasir>0 and Bargg<>2 and Bargg<>5 and Ttoll<>1");
-                    if (dt.Rows.Count == 0) 
-                        clsDAL._DoCommand("UPDATE title SET Tasir = 1 Where N_factor=N'fac_kup' and Bargg=3");
-                }
+                else fullTasirBargg3("fac_kup");
                 dt = new DataTable();
                 clsDAL._Select(ref dt, "SELECT Tasir FROM title Where N_factor=N'fac_sang' and Tasir>0");
                 if (dt.Rows.Count == 0) clsDAL._DoCommand("UPDATE title SET Tasir = 1 Where N_factor=N'fac_sang' and (Bargg=2 or Bargg=3 or Bargg=5 or Ttoll=1)");
-                else
-                {
-                    dt = new DataTable();
-                    clsDAL._Select(ref dt, "SELECT Tasir FROM title Where N_factor=N'fac_sang' and Tasir>0 and Bargg<>2 and Bargg<>5 and Ttoll<>1");
-                    if (dt.Rows.Count == 0) 
-                        clsDAL._DoCommand("UPDATE title SET Tasir = 1 Where N_factor=N'fac_sang' and Bargg=3");
-                }
+                else fullTasirBargg3("fac_sang");
                 dt = new DataTable();
                 clsDAL._Select(ref dt, "SELECT Tasir FROM title Where N_factor=N'fac_mali' and Tasir>0");
                 if (dt.Rows.Count == 0) clsDAL._DoCommand("UPDATE title SET Tasir = 1 Where N_factor=N'fac_mali' and (Bargg=2 or Bargg=3 or Bargg=5 or Ttoll=1)");
-                else
-                {
-                    dt = new DataTable();
-                    clsDAL._Select(ref dt, "SELECT Tasir FROM title Where N_factor=N'fac_mali' and Tasir>0 and Bargg<>2 and Bargg<>5 and Ttoll<>1");
-                    if (dt.Rows.Count == 0) 
-                        clsDAL._DoCommand("UPDATE title SET Tasir = 1 Where N_factor=N'fac_mali' and Bargg=3");
-                }
+                else fullTasirBargg3("fac_mali");
 
                 // This is reached only if all ten possible queries and updates finished without
                 // throwing.
@@ -103,6 +69,28 @@
                 UStruct.FieldName = "tasir";
             }
             return UStruct;
+        }
+        // Second step of fullTasir for one factor kind that already has flagged rows. The query
+        // keeps only flagged rows outside Bargg 2, Bargg 5 and Ttoll 1. If none remain, the
+        // Bargg 3 rows that are not flagged yet are set to 1. Example: if the only flagged row has
+        // Bargg 2, the select returns zero rows and the Bargg 3 rows are flagged. If a flagged row
+        // has Bargg 4 and Ttoll is not 1, nothing is updated.
+        // Exceptions are left to the catch block of fullTasir.
+        private void fullTasirBargg3(string nFactor)
+        {
+            DataTable dt = new DataTable();
+            // A comparison with NULL is never true in SQL, so a plain Ttoll<>1 would drop a flagged
+            // row whose Ttoll is empty. ISNULL reads an empty Bargg or Ttoll as 0, which is none of
+            // the excluded values, so such a row is counted.
+            clsDAL._Select(ref dt, "SELECT Tasir FROM title Where N_factor=N'" + nFactor + "' and Tasir>0"
+                + " and ISNULL(Bargg,0)<>2 and ISNULL(Bargg,0)<>5 and ISNULL(Ttoll,0)<>1");
+            if (dt.Rows.Count == 0)
+            {
+                // A row with Bargg 3 and Ttoll 1 can already be flagged here, because the query
+                // above leaves it out. Its positive Tasir is kept as it is.
+                clsDAL._DoCommand("UPDATE title SET Tasir = 1 Where N_factor=N'" + nFactor + "' and Bargg=3"
+                    + " and (Tasir is null or Tasir<=0)");
+            }
         }
         public UpdateDataBaseStruct fullSsharh(UpdateDataBaseStruct UStruct)
         {
